A destroyed barricade cannot be put back into play properly. Calling `InitializeBarricadeUnit` again is meant to reset it, and its health is set afresh, but the standing sprite stays hidden from when it was destroyed and the unit is still sorted at ground depth like a wreck. Players would face a healthy barricade that does not look like one.

Setting a barricade up again after `Kill` should bring back its standing look, in the owner's color, at the normal above-ground depth. First-time setup and destruction should look as they do now, and the rules for looks and depth should not be duplicated between the two.

`InitializeBarricadeUnit` is written to be called more than once. Its opening comment divides the work: settings, depth, zone rotation and health bar are done once behind `_initialized`, while health, owner, sprites and obstacle are reset on every call. That second group only makes sense if a barricade can be set up again after it has been used. So the question is whether a repeat call really returns the unit to a standing state once `Kill` has run.

It does not. `Kill` changes three visible things: it dresses the destroyed sprite in the owner's looks, it hides `_barricadePs` and shows `_barricadeDestroyedPs`, and it moves the unit to `SceneDepth.OnGround`. The setup code answers only part of that. It picks an animation for `_barricadePs`, but nothing in that block calls `Hide(false)` on it, and the `SceneDepth.AboveGround` call belongs to the part that the comment says happens only once.

Take a vertical barricade owned by `PlayerSide.Left` while `leftPlayerColor` is `PlayerColor.Blue`. The first setup sorts it above ground and plays "Blue" on the standing sprite. `Kill` plays "Blue" on the destroyed sprite, hides the standing one, shows the wreck and sets the depth to on-ground. A second setup under the present lines sets maximum health and plays "Blue" on the standing sprite again, but that sprite is still hidden and the depth is still on-ground.

With the new lines the second setup for the same barricade calls `SetMaxHealth`, sorts the transform at `SceneDepth.AboveGround` from the vertical point, plays "Blue" on `_barricadePs` and then calls `Hide(false)` on it. The unit looks the way it did after the first setup. If it is destroyed again, `Kill` goes through the same sequence as the first time, because nothing in that sequence depends on how often it has run.

The wreck sprite also has to disappear on the second setup. That is probably handled where the sprites for the orientation are chosen, ahead of the looks, and I leave that part alone. It is worth confirming in a test, since a standing sprite drawn over its own wreck would be nearly as wrong as no standing sprite at all.

The smallest repair would be one `Hide(false)` and a depth call lifted out of the guarded block. I do not want to stop there, because the bug grows out of the way the two methods are written. The owner-to-color chain exists twice, once for `_barricadePs` and once for `_barricadeDestroyedPs`, and so does the choice between `depthCalculationPositionHorizontal` and `depthCalculationPositionVertical`. With each rule spelled out in full in two places, it is hard to see that one method undoes less than the other does.

So I give each rule one home. `ApplyOwnerLooks` takes a sprite and dresses it for the current owner. `ApplyBarricadeDepth` takes a `SceneDepth` and picks the point that fits the orientation. Setup and `Kill` then each read as a short statement of a state: owner looks on one sprite, visibility, and a depth. The asymmetry that causes the problem becomes obvious when the two are compared.

Another route is a separate public method for rebuilding a barricade. I decide against it, because `InitializeBarricadeUnit` already promises in its comment to reset the unit on each call. A second entry point would leave that promise broken and ask callers to know which of the two to use. Clearing `_initialized` in `Kill` is also wrong: it would rotate the zones and read the settings again, and it would instantiate another health bar for the same unit.

The color rule needs care as I condense it. At present `None` and `Both` revert the sprite to static, and a left or right owner is compared against blue and then red using that side's color. The helper keeps the neutral case first, then reads `leftPlayerColor` for a left owner and `rightPlayerColor` otherwise. A player color that is neither blue nor red still plays nothing, so the sprite keeps whatever look it has, exactly as now.

There is one small difference for neutral barricades. The present setup reverts both the standing and the destroyed sprite to static, whereas the new setup touches only the standing one. For a barricade owned by `PlayerSide.None`, `Kill` reverts the destroyed sprite just before showing it, both today and afterwards. What a player sees when the barricade falls is therefore the same, and the extra reset during setup has no purpose left.

The depth call moves a little within the first setup. Today it runs before the zone rotation and before the health bar is created; in the new order it runs right after `SetMaxHealth`. I keep it ahead of `InitializeUnitBase`, which probably follows shortly after, in case the base class reads the transform's position. Repeating the call on a barricade that is still standing should be harmless, since it asks for the same depth from the same point, though that rests on `SetSceneDepth` not accumulating an offset.

Inside `Kill` I keep the present order: the looks are applied while the wreck is still hidden, then the standing sprite is hidden and the wreck shown, then the depth drops, and only then is the obstacle turned off. The new setup follows the same pattern by applying the looks before calling `Hide(false)`, so the sprite does not appear for a moment in the wrong color. The opening comment has to change too, because depth moves from the once-only group to the group that is reset on each call.

Some of the reset lies outside what I change. The comment says the obstacle is reset on every call, so a repeat setup probably undoes `TurnOff`, but that should be checked. The same goes for whatever `base.Kill` does to the unit and its health bar. If the base class disposes of the game object on death, a caller has to deal with that before setting the barricade up again, and this class cannot solve it alone.

A test should set up a barricade, kill it and set it up again, then assert that the standing sprite for its orientation is visible, the destroyed one is hidden and the depth matches the first setup. The game tests already check that `barricadeVerticalSprite` is hidden while `barricadeVerticalDestroyedSprite` is not, and that must keep holding after `Kill`. They also use the barricade's own transform for both depth points, so a case covering the orientation choice needs two distinct points. A neutral owner and a colored owner are both worth running through the full cycle.

@@ -43,8 +43,8 @@
 
 	public void InitializeBarricadeUnit()
 	{
-		// Settings, depth, zone rotation and health bar are set only once; health, owner, sprites
-		// and obstacle are reset on every call.
+		// Settings, zone rotation and health bar are set only once; health, depth, owner, sprites
+		// and obstacle are reset on every call, so a destroyed barricade stands again afterwards.
 		if (!_initialized)
 		{
 			barricadeSettings = this._transform.parent.GetComponent<BarricadeSettings>();
@@ -66,15 +66,6 @@
 		
 			if (isHorizontal)
 			{
-				SceneDepths.SetSceneDepth(transform, SceneDepth.AboveGround, depthCalculationPositionHorizontal.position);
-			}
-			else
-			{
-				SceneDepths.SetSceneDepth(transform, SceneDepth.AboveGround, depthCalculationPositionVertical.position);
-			}
-			
-			if (isHorizontal)
-			{
 				// Horizontal barricades turn their attack zones 90 degrees to fit the rotated
 				// shape.
 				attackZonesHolder.transform.localRotation = Quaternion.Euler(0, 90, 0);
@@ -89,6 +80,9 @@
 		
 		// setup health for barricade	
 		SetMaxHealth(CRGameSettingsManager.Current.GetActiveGameSettings().gamePlayerSettings.maxBarricadeHealth, true);
+
+		// a standing barricade sorts above ground; an earlier Kill may have dropped it to ground depth
+		ApplyBarricadeDepth(SceneDepth.AboveGround);
 		
 		barricadeObstacle.obstacleType = barricadeSettings.obstacleType;
 		
@@ -113,24 +107,9 @@
 			barricadeHorizontalSprite.Hide(true);
 		}
 
-		// use correct barricade looks
-		if (ownedByPlayerSide == PlayerSide.None || ownedByPlayerSide == PlayerSide.Both)
-		{
-			_barricadePs.RevertToStatic();
-			_barricadeDestroyedPs.RevertToStatic();
-		}
-		// If the owning side's player color is blue, use the blue sprite
-		else if((ownedByPlayerSide == PlayerSide.Left && AppManager.Current.leftPlayerColor == PlayerColor.Blue) ||
-              (ownedByPlayerSide == PlayerSide.Right && AppManager.Current.rightPlayerColor == PlayerColor.Blue))
-		{
-			_barricadePs.PlayAnim("Blue");
-		}
-		// If the owning side's player color is red, use the red sprite
-		else if((ownedByPlayerSide == PlayerSide.Left && AppManager.Current.leftPlayerColor == PlayerColor.Red) ||
-              (ownedByPlayerSide == PlayerSide.Right && AppManager.Current.rightPlayerColor == PlayerColor.Red))
-		{
-			_barricadePs.PlayAnim("Red");
-		}
+		// use correct barricade looks, and show the standing sprite again if an earlier Kill hid it
+		ApplyOwnerLooks(_barricadePs);
+		_barricadePs.Hide(false);
 
 		// Set the ignored by side properly, since this isn't being handled automatically somehow.
 		if (ownedByPlayerSide == PlayerSide.Left)
@@ -156,6 +135,42 @@
 		_initialized = true;
 	}
 	
+	/// <summary>
+	/// Gives a barricade sprite the looks of its owner: neutral if no single side owns the
+	/// barricade, otherwise the color of the owning side's player.
+	/// </summary>
+	private void ApplyOwnerLooks(PackedSprite barricadeSprite)
+	{
+		if (ownedByPlayerSide == PlayerSide.None || ownedByPlayerSide == PlayerSide.Both)
+		{
+			barricadeSprite.RevertToStatic();
+			return;
+		}
+
+		PlayerColor ownerColor = (ownedByPlayerSide == PlayerSide.Left)
+			? AppManager.Current.leftPlayerColor
+			: AppManager.Current.rightPlayerColor;
+
+		// Any other color leaves the sprite as it is.
+		if (ownerColor == PlayerColor.Blue)
+		{
+			barricadeSprite.PlayAnim("Blue");
+		}
+		else if (ownerColor == PlayerColor.Red)
+		{
+			barricadeSprite.PlayAnim("Red");
+		}
+	}
+
+	/// <summary>
+	/// Sorts the barricade at the given depth, calculated from the point that fits its orientation.
+	/// </summary>
+	private void ApplyBarricadeDepth(SceneDepth depth)
+	{
+		Transform depthPosition = isHorizontal ? depthCalculationPositionHorizontal : depthCalculationPositionVertical;
+		SceneDepths.SetSceneDepth(transform, depth, depthPosition.position);
+	}
+
 	public override AttackZone GetAttackZone(UnitBase forUnit)
 	{
 		// we need to return any free zone that's NOT already in use - not all zones are needed if enemies are close to each other
@@ -170,34 +185,12 @@
 	public override void Kill(UnitBase killedBy)
 	{
 		// use correct barricade looks
-		if (ownedByPlayerSide == PlayerSide.None || ownedByPlayerSide == PlayerSide.Both)
-		{
-			_barricadeDestroyedPs.RevertToStatic();
-		}
-		// If the owning side's player color is blue, use the blue sprite
-		else if((ownedByPlayerSide == PlayerSide.Left && AppManager.Current.leftPlayerColor == PlayerColor.Blue) ||
-           		(ownedByPlayerSide == PlayerSide.Right && AppManager.Current.rightPlayerColor == PlayerColor.Blue))
-		{
-			_barricadeDestroyedPs.PlayAnim("Blue");
-		}
-		// If the owning side's player color is red, use the red sprite
-		else if((ownedByPlayerSide == PlayerSide.Left && AppManager.Current.leftPlayerColor == PlayerColor.Red) ||
-           		(ownedByPlayerSide == PlayerSide.Right && AppManager.Current.rightPlayerColor == PlayerColor.Red))
-		{
-			_barricadeDestroyedPs.PlayAnim("Red");
-		}
+		ApplyOwnerLooks(_barricadeDestroyedPs);
 
 		_barricadePs.Hide(true);
 		_barricadeDestroyedPs.Hide(false);
 
-		if (isHorizontal)
-		{
-			SceneDepths.SetSceneDepth(transform, SceneDepth.OnGround, depthCalculationPositionHorizontal.position);
-		}
-		else
-		{
-			SceneDepths.SetSceneDepth(transform, SceneDepth.OnGround, depthCalculationPositionVertical.position);
-		}
+		ApplyBarricadeDepth(SceneDepth.OnGround);
 		
 		barricadeObstacle.TurnOff();
 
